The holders for the element pointers (node2, index, constraint, partition, column, indexComponent and constraintColumn) can be filled with a raw pointer or moved from another holder, but nothing takes the pointer back out. The collection-level holders such as tableNodesType, indexesType and columnsType each have a release helper that returns the pointer and empties the slot. For the element holders, the only way out is to move into yet another holder or to read the slot by hand. Each of these seven holder types should get the same release operation, so callers can take ownership of a pointer cleanly.

Each holder family here follows the same shape. A store overload writes a raw pointer into the first eight bytes of the holder. A same-named move overload reads the source slot, zeroes it and writes the destination. For the collection-level types there is also a release helper: ege for std.hn, egb for std.hq, efy for std.ht, efv for std.hw, efs for std.hz, efh for std.ia, eff for std.ig and eez for std.ij. Each one reads the slot, writes 0L into it and returns the old pointer.

The element-level holders lack that third piece. For std.hm (node2), std.hp (index), std.hs (constraint), std.hv (partition), std.hy (column), std.ie (indexComponent) and std.ii (constraintColumn), the file offers dzu, dzy, eac, eag, eak, eay and ebf as store and move overloads. Next to them sit only an identity helper and a reinterpret helper: egd, ega, efx, efu, efr, efe and eey. Those reinterpret helpers only cast the holder address to another struct pointer and never touch the slot. So once an element pointer is inside one of these holders, it cannot be handed back to a caller as a raw pointer while the holder is marked empty.

The consequence is practical. Take a std.hm holder filled by dzu with node2 pointer P. A caller that wants P as a plain pointer today can move it into a second std.hm with the move overload of dzu. That leaves the pointer in another holder, so nothing is gained. The other route is to read the first eight bytes by hand, which leaves the holder still holding P. If that holder is later treated as the owner, the same pointer ends up owned twice. The exchange helpers further down, such as ecr for node2 or ecq for index, do swap a value out, but they work on a bare Welnetix.node2** or Welnetix.index** slot with an untyped source. Using them on a holder would need casts on both sides and a separate zero-valued pointer to swap in. That is exactly the awkwardness the collection-level release helpers avoid.

The fix is to give each of the seven element holder types its own release function. It reads the slot as the matching Welnetix pointer type, writes 0L back and returns what it read. The body is identical to the existing release helpers, which keeps the file uniform. The read happens before the zeroing, so the returned value is always the one that was in the slot. Afterwards the slot is empty, just as it is after the move overloads clear their source.

I place each new function directly after the reinterpret helper for the same holder type. For the collection types the file already keeps the release helper beside the reinterpret helper (ege next to egf, egb next to egc, efy next to efz). Putting the new ones beside egd, ega, efx, efu, efr, efe and eey continues that grouping. Anyone looking up a holder type then finds its cast and its release together.

For naming I move away from the short three-letter style on purpose. Module1 is a partial class spread over several parts, so an unused-looking short name in this part could probably already exist elsewhere. If a new name matched an existing method with the same parameter type, the build would break. Names like releaseNode2, releaseIndex, releaseConstraint, releasePartition, releaseColumn, releaseIndexComponent and releaseConstraintColumn cannot collide that way. They also say exactly which pointer comes back. Each doc comment names the store and move helper it pairs with, as the existing comments do for dzp and egh or eax and eff.

I considered a single untyped helper that takes void* and returns void*. That would save lines, but every caller would have to cast the result back. It would also drop the typing that every other helper in this file keeps: each release helper returns the concrete Welnetix type. A generic helper taking the pointer type as its type argument is not possible either, because unmanaged pointer types cannot be generic type arguments. I also considered adding overloads under one shared name. The file does overload store and move under one name, but each such family stays within one holder type. Mixing seven holder types under one name would make the pairing harder to read, so separate names are clearer.

Nothing existing changes. The store and move overloads, the identity helpers and the reinterpret helpers keep their bodies and signatures. Callers that pass these holders today get what they got before. Only new methods appear, and none of them is called implicitly. The file header already says that most holder types get store, move and release helpers, and it stays accurate. So do the doc comments on the move overloads, since they only promise that the source ends empty.

Now the edge cases. On an empty holder, the new helper reads 0, writes 0 and returns null, which matches the release helpers whose comments say an empty holder gives null. A second release on the same holder therefore returns null, so two callers cannot both obtain the pointer through the holder. The helper does not free the pointee and does not inspect it. Ownership passes to the caller, who decides what to do with it. Like the rest of the file, it assumes _This points to at least eight writable bytes. A null holder address would fault on the read, just as it would in ege or eez, and I keep that behaviour consistent rather than adding a check only here.

Here is a worked example for std.hv. Suppose eag(holder, P) has stored partition pointer P. Calling releasePartition(holder) returns P and leaves the slot at 0. Calling it again returns null. Under the present code, the closest equivalent is eag(other, holder). After that call holder holds null and other holds P, but the caller still has no raw P unless it reads other by hand.

A second example combines a move with a release. Start with std.ii holders a and b, where b holds constraintColumn pointer C and a is empty. After ebf(a, b), b is zero and a holds C. Then releaseConstraintColumn(a) returns C and zeroes a, and releaseConstraintColumn(b) returns null. This shows the release reads whatever the move left behind, in the move's read, clear, write order.

A test should pin down the following for each of the seven types. After storing a known pointer with the store overload, the release returns that exact address, and the first eight bytes of the holder are zero afterwards. An immediate second release returns null. On a holder whose slot starts at zero, the release returns null and writes nothing other than zero. The move-then-release sequence above should also be checked, so the pairing with the move overload holds, including the self-move case that dzp's comment describes as keeping the pointer.

I leave the raw-pointer store for std.hk and the missing move and release for std.jd out of this task. Those holders belong to different families, and mixing them in would blur the point. This change covers the element-pointer holders that already have store and move but no way back out.

@@ -954,6 +954,18 @@
 	}
 
 	/// <summary>
+	/// Releases the constraintColumn pointer held by the std.ii holder. The old value is returned
+	/// and the slot is zeroed, so a second release on the same holder returns null. It pairs with
+	/// ebf, which stores or moves that slot.
+	/// </summary>
+	internal unsafe static Welnetix.constraintColumn* releaseConstraintColumn(std.ii* _This)
+	{
+		Welnetix.constraintColumn* ptr = (Welnetix.constraintColumn*)(*(long*)_This);
+		*(long*)_This = 0L;
+		return ptr;
+	}
+
+	/// <summary>
 	/// Releases the constraintColumns pointer by returning it and zeroing the holder's slot. A
 	/// later release on the same holder returns null.
 	/// </summary>
@@ -990,6 +1002,17 @@
 	}
 
 	/// <summary>
+	/// Releases the indexComponent pointer held by the std.ie holder and zeroes the slot. An empty
+	/// holder gives null. It pairs with eay, which stores or moves that slot.
+	/// </summary>
+	internal unsafe static Welnetix.indexComponent* releaseIndexComponent(std.ie* _This)
+	{
+		Welnetix.indexComponent* ptr = (Welnetix.indexComponent*)(*(long*)_This);
+		*(long*)_This = 0L;
+		return ptr;
+	}
+
+	/// <summary>
 	/// Returns the indexComponentsType pointer and clears the holder. It pairs with eax, which
 	/// stores or moves that slot.
 	/// </summary>
@@ -1068,6 +1091,17 @@
 	}
 
 	/// <summary>
+	/// Returns the column pointer held by the std.hy holder and leaves the holder null, the
+	/// counterpart of eak.
+	/// </summary>
+	internal unsafe static Welnetix.column* releaseColumn(std.hy* _This)
+	{
+		Welnetix.column* ptr = (Welnetix.column*)(*(long*)_This);
+		*(long*)_This = 0L;
+		return ptr;
+	}
+
+	/// <summary>
 	/// Returns the columnsType pointer and leaves the holder null, the counterpart of eaj.
 	/// </summary>
 	internal unsafe static Welnetix.columnsType* efs(std.hz* _This)
@@ -1087,6 +1121,17 @@
 		return (std.oz*)_This;
 	}
 
+	/// <summary>
+	/// Returns the partition pointer held by the std.hv holder and zeroes the slot. It pairs with
+	/// eag, which stores or moves that slot.
+	/// </summary>
+	internal unsafe static Welnetix.partition* releasePartition(std.hv* _This)
+	{
+		Welnetix.partition* ptr = (Welnetix.partition*)(*(long*)_This);
+		*(long*)_This = 0L;
+		return ptr;
+	}
+
 	internal unsafe static Welnetix.partitionsType* efv(std.hw* _This)
 	{
 		Welnetix.partitionsType* ptr = (Welnetix.partitionsType*)(*(long*)_This);
@@ -1104,6 +1149,17 @@
 		return (std.pd*)_This;
 	}
 
+	/// <summary>
+	/// Releases the constraint pointer held by the std.hs holder. The slot is zeroed after it is
+	/// read, so the caller ends with the only copy. It pairs with eac.
+	/// </summary>
+	internal unsafe static Welnetix.constraint* releaseConstraint(std.hs* _This)
+	{
+		Welnetix.constraint* ptr = (Welnetix.constraint*)(*(long*)_This);
+		*(long*)_This = 0L;
+		return ptr;
+	}
+
 	internal unsafe static Welnetix.constraintsType* efy(std.ht* _This)
 	{
 		Welnetix.constraintsType* ptr = (Welnetix.constraintsType*)(*(long*)_This);
@@ -1121,6 +1177,17 @@
 		return (std.ph*)_This;
 	}
 
+	/// <summary>
+	/// Returns the index pointer held by the std.hp holder and clears the slot. An empty holder
+	/// gives null. It pairs with dzy, which stores or moves that slot.
+	/// </summary>
+	internal unsafe static Welnetix.index* releaseIndex(std.hp* _This)
+	{
+		Welnetix.index* ptr = (Welnetix.index*)(*(long*)_This);
+		*(long*)_This = 0L;
+		return ptr;
+	}
+
 	internal unsafe static Welnetix.indexesType* egb(std.hq* _This)
 	{
 		Welnetix.indexesType* ptr = (Welnetix.indexesType*)(*(long*)_This);
@@ -1136,6 +1203,17 @@
 	internal unsafe static std.pl* egd(std.hm* _This)
 	{
 		return (std.pl*)_This;
+	}
+
+	/// <summary>
+	/// Returns the node2 pointer held by the std.hm holder and zeroes the slot, so the holder no
+	/// longer refers to it. It pairs with dzu, which stores or moves that slot.
+	/// </summary>
+	internal unsafe static Welnetix.node2* releaseNode2(std.hm* _This)
+	{
+		Welnetix.node2* ptr = (Welnetix.node2*)(*(long*)_This);
+		*(long*)_This = 0L;
+		return ptr;
 	}
 
 	internal unsafe static Welnetix.tableNodesType* ege(std.hn* _This)
